StringValue promises culture-invariant text, but only float fields get it. Every other value comes out by the current culture's rules. A negative int can carry a minus sign that invariant parsing rejects, an enum value without a name has the same weakness, and a double such as 1.5 becomes "1,5" under German and reads back as 15. Reading StringValue should give invariant text for every number, nameless enum value and date, so that the setter understands it on any machine. Float text, enum names, bools, strings and the empty text for null must stay as they are.

The getter behind StringValue has three outcomes. A null field gives the empty string, a float is formatted with CultureInfo.InvariantCulture, and anything else goes to a bare value.ToString(). For numbers and dates that last call uses the current culture. The property's own summary says the value is culture-invariant text, so the float branch keeps the promise and the final return breaks it for the remaining types.

It matters because the setter reads by invariant rules. Its float branch parses with the invariant culture, and so does the Convert.ChangeType fallback at the end; the int branch probably does the same. Text written under one culture and read under another either fails or, worse, succeeds with a different value. DevVariable also reads Reference.StringValue, so whatever it does with that text currently depends on the machine's regional settings.

Two values show it. Take an int field holding -5 on a runtime whose Swedish culture data uses U+2212 as the negative sign. The present lines give that character followed by 5, which an invariant int parse refuses with a FormatException. With the new lines the text is an ordinary hyphen and 5. Then take a double field holding 1.5 under German. Today the getter gives "1,5", and the fallback treats the comma as a group separator and stores 15. With invariant formatting the text is "1.5" and comes back as 1.5. A double is probably outside the types callers normally offer, since Watcher checks IsSupportedType first, but the setter has a general branch and the getter should match it.

I could add an int branch beside the float one. That fixes the commonest case but leaves the getter as a list of special types facing a setter with a general fallback, and the same fault would remain for every type nobody listed. IFormattable is the better dividing line: it is what the framework's numbers and dates implement, and it takes a format provider. Passing a null format asks for the type's default format, so a float gets exactly the text its current branch produces, and that branch can be folded into the general one. Types that are not formattable, such as string, still use plain ToString, and bool keeps its "True" and "False".

Enums need their own handling. They implement IFormattable, but they ignore the provider, so sending them down the general path would look right and change nothing. Names are culture-free already. The weak spot is a value with no name, which ToString renders as a number, possibly with the current culture's minus sign. Enum.Parse recognises a numeric text by a digit, a plus or a plain hyphen, so a foreign minus sign makes it look for a name that does not exist.

To spot that case I convert the value to its underlying type and compare the enum's text with that number's own ToString. If they match, the value has no name and I format the number invariantly; otherwise I return the text untouched. This keeps single names and combined flag names as they are. It also stays correct on a runtime that already writes nameless values invariantly: the texts then differ under such a culture, and the text returned is already the right one. Using the underlying type rather than a fixed long also avoids overflow for an enum based on ulong.

The invariant rules cover separators, signs and date order, not precision. A float keeps its present default format, so a runtime that shortens floats to seven digits still does so. Changing that would alter text that is correct today, and it is a separate question. The null check stays ahead of the formatting, so the helpers never receive null.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212 and whose decimal separator is a comma, which avoids relying on installed culture data. It should read StringValue for a negative int, a float, a double, a named enum value and a nameless negative one, check the exact text, then assign it back and compare the field. Bool, string and null fields deserve a check that their text is unchanged.

@@ -5,7 +5,8 @@
 namespace Melvezo {
 	/// <summary>
 	/// Reads and writes one field (static when target is null) as bool, int, float, string or
-	/// enum; StringValue converts to and from text by the field's type.
+	/// enum; StringValue converts to and from text by the field's type, by the rules of the
+	/// invariant culture whatever the current culture is.
 	/// </summary>
 	public class VariableReferencer {
 		readonly object target;
@@ -54,16 +55,16 @@
 		}
 
 		/// <summary>
-		/// The value as culture-invariant text; setting parses it by the field's type.
+		/// The value as culture-invariant text, empty for null; setting parses it by the field's
+		/// type. Numbers, nameless enum values and dates are written by the same invariant rules
+		/// that they are read by.
 		/// </summary>
 		public string StringValue {
 			get {
 				object value = fieldInfo.GetValue(target);
 				if (value == null)
 					return string.Empty;
-				if (value is float)
-					return ((float)value).ToString(CultureInfo.InvariantCulture);
-				return value.ToString();
+				return ToInvariantText(value);
 			}
 			set {
 				var type = Type;
@@ -83,5 +84,32 @@
 				fieldInfo.SetValue(target, parsed);
 			}
 		}
+
+		/// <summary>
+		/// Text for a field value that is not null, by the rules of the invariant culture.
+		/// </summary>
+		static string ToInvariantText(object value) {
+			// enums are formattable too, but they ignore the culture passed to them
+			if (value is Enum)
+				return EnumToInvariantText(value);
+			var formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// The name or names of an enum value; a value that has none as its invariant number.
+		/// </summary>
+		static string EnumToInvariantText(object value) {
+			string text = value.ToString();
+			var numberType = Enum.GetUnderlyingType(value.GetType());
+			object number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+			// a nameless value can come out with the minus sign of the current culture,
+			// which Enum.Parse does not take for a number
+			if (text == number.ToString())
+				return ToInvariantText(number);
+			return text;
+		}
 	}
 }
